On the employee edit page, the "also update the user account" checkbox is offered for every employee, including those with no linked user account. If someone ticks it for such an employee, saving writes the employee row first and then fails while trying to find the user. The employee change is kept, but the user sees an error instead of returning to the list. The page should only offer the option when a linked user exists, explain why it is unavailable otherwise, and never fail the save because the link is missing.

The page loads the employee once through EmployeeInfo_GetSingle. It puts the row's User_ID into the hidden tbUser_ID field and does nothing else with it. The cbEditUser checkbox stays enabled no matter what that value is. On save, lbnSubmit_Click writes the employee through EmployeeInfo_Save. Then, if cbEditUser.Checked, it reads the employee row again, takes User_ID as a string and calls int.Parse on it. An employee with no linked account probably has an empty or null User_ID, which reaches the page as "". int.Parse("") throws a FormatException. By then the employee row has been written, so the change lands, the operation log entry is never added, and no redirect happens.

There are two kinds of example input. For an employee whose User_ID is 15, the current code parses 15, loads Nick, QQ, MSN and Email, and rewrites user 15; this stays exactly the same. For an employee whose User_ID is "", the current code offers the checkbox and throws on save when it is ticked. With the new code, the checkbox comes up disabled and unticked, with a tooltip saying the employee has no linked user account. If the link disappears between loading the form and saving, the save re-reads "", decides there is no user to update, skips the user rewrite, and still logs and redirects.

I want a single place that decides what counts as a linked user, so the load path and the save path cannot disagree. A small static helper, TryGetLinkedUserID, trims the string and uses int.TryParse. It reports a link only for a positive integer. Zero or negative IDs are probably "no user" markers rather than real accounts, so treating them as unlinked is safer than rewriting a user record that likely does not exist. When there is no link, the out value is set to -1, which matches the -1 sentinels the page already uses for MID, OID and ID.

A second helper, SetEditUserOption, applies the result to cbEditUser. It sets Enabled from the flag. When there is no link, it also clears Checked and sets a ToolTip from a new private constant. The tooltip text is in the same language as the page's other messages. InitInfo calls it after filling tbUser_ID, and also in a new else branch when the employee row is not found at all, since no user can be updated in that case either. Enabled and Checked are kept in view state, so the disabled state survives the postback. A disabled checkbox posts nothing, so Checked stays false on save.

I keep the database re-read on save instead of trusting the hidden field. The existing comment already says the save path reads User_ID from the database, and the value in the form could be out of date. So the save path gets the same check through the helper. I also considered wrapping the whole user-update block in another if and re-indenting it. I prefer a different structure. A local updateUser flag and a User_ID declared before the cbEditUser.Checked block are set inside it. The existing block then closes early, and the rest of the user update moves under "if (updateUser)" with its current indentation. That keeps Nick, QQ, MSN and Email handling and the UserInfo_Save call exactly as they are.

Nothing else changes. The employee save still happens first and unconditionally. The operation log text and the redirect to the list for OID are untouched. No public member is renamed: CheckMID and ID keep their names. The helpers and the constant are private. The file header comment currently says the user record is rewritten whenever cbEditUser is ticked, which becomes false, so I update it to mention the linked-user condition and the disabled checkbox.

Edge cases: a User_ID with surrounding whitespace still parses because of the Trim. A non-numeric value counts as unlinked rather than throwing. If the employee row vanishes between load and save, the save-side re-read leaves strUser_ID empty, and the user update is skipped. A Sex value that does not parse is a separate concern and is not touched.

A test should cover three cases. First, an employee with an empty User_ID gets a disabled, unticked checkbox with the tooltip set. Second, for an employee whose link is removed after the page loads, saving with the box ticked updates the employee, skips UserInfo_Save, and redirects. Third, an employee linked to user 15 still has that user's name, number and sex rewritten, with Nick, QQ, MSN and Email preserved.

@@ -1,8 +1,10 @@
 /*
  * Edits one employee's number, name and sex, and can copy the same values into the linked user
  * account. The form is filled once, on first load, from EmployeeInfo_GetSingle. On save the
- * employee row is written; if cbEditUser is ticked, the user record is then rewritten with its
- * other fields re-read from the database. The browser then returns to the employee list for OID.
+ * employee row is written; if cbEditUser is ticked and the employee still has a linked user
+ * account, the user record is then rewritten with its other fields re-read from the database.
+ * Employees without a linked user get cbEditUser disabled. The browser then returns to the
+ * employee list for OID.
  */
 using System;
 using System.Web;
@@ -31,6 +33,11 @@
         /// Taken from the query string; stays -1 when absent.
         /// </summary>
         public int ID = -1;  //EmployeeID
+
+        /// <summary>
+        /// Shown on cbEditUser when the employee has no linked user account.
+        /// </summary>
+        private const string NoLinkedUserTip = "该职工未关联用户账号，不能同步修改用户信息";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,10 +84,42 @@
                 // Kept in a hidden field; the save path reads User_ID from the database instead.
                 tbUser_ID.Value = reader["User_ID"].ToString();
 
+                // Only offer to update the user account when the employee is linked to one.
+                int linkedUserID;
+                SetEditUserOption(TryGetLinkedUserID(tbUser_ID.Value, out linkedUserID));
+
                 BasePlate.OperateLog.OperateLog_Add(false, 2, "查看了职工\"" + EmployeeName + "(ID:" + ID.ToString() + "编号:" + EmployeeNo + ")\"的信息");
 
             }
+            else
+            {
+                SetEditUserOption(false);
+            }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Reads a User_ID value; only a positive integer counts as a linked user account.
+        /// </summary>
+        private static bool TryGetLinkedUserID(string value, out int userID)
+        {
+            if (int.TryParse(value.Trim(), out userID) && userID > 0)
+                return true;
+            userID = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Enables cbEditUser only for employees with a linked user account.
+        /// </summary>
+        private void SetEditUserOption(bool hasLinkedUser)
+        {
+            cbEditUser.Enabled = hasLinkedUser;
+            if (!hasLinkedUser)
+            {
+                cbEditUser.Checked = false;
+                cbEditUser.ToolTip = NoLinkedUserTip;
+            }
         }
 
         protected void lbnSubmit_Click(object sender, EventArgs e)
@@ -93,6 +132,8 @@
             eduUsers.EmployeeInfo_Save(ID, EmployeeNo, EmployeeName, Sex);
 
             // Re-reads the employee row after saving to find the linked user.
+            bool updateUser = false;
+            int User_ID = -1;
             if (cbEditUser.Checked)
             {
                 string strUser_ID = "";
@@ -103,7 +144,12 @@
                 }
                 empReader.Close();
 
-                int User_ID = int.Parse(strUser_ID);
+                // The link may have been removed since the form was loaded; then the user is left alone.
+                updateUser = TryGetLinkedUserID(strUser_ID, out User_ID);
+            }
+
+            if (updateUser)
+            {
 
                 string Nick = "";
                 string QQ = "";
